When the cloud onboarding wizard closes, its caller gets only OK or Cancel. A user who backs out on the first page, one who stops while the company is being connected, an expired session and a company that could not be locked all look the same. So does someone who leaves after the connection step is already behind them. Callers should be able to learn why the wizard closed and whether that step was passed, while the OK and Cancel results stay as they are. A wizard that closes because the lock was refused should also not ask the user to confirm a cancellation.

The last thing OnClosing does is to overwrite DialogResult: OK when m_CompletedOnboarding is true, Cancel in every other case. The comment above that line says so openly, since any Abort is replaced and callers only ever see the two values. That is a fair contract for a caller who asks whether onboarding finished, but it throws away everything the wizard knows about the unfinished cases.

Those cases differ in ways that matter. A user who leaves on the first page has changed nothing. A user who aborts on the progress page may leave a connection half done. One who gets past that page and then cancels has a company whose account creation was already completed by FinishCloudOnboardingUserCreation. An expired session or a refused lock is not a user decision at all. All of these come back as Cancel today, so a caller cannot choose whether to refresh, retry or stay silent.

The wizard already holds most of the answers. It records a pending auto-logout, it knows whether RequestLock succeeded, and it knows the current page when it closes. Only two facts are missing: that the lock was asked for and refused, as opposed to never requested, and that the user continued past the progress page. I can record each with one boolean at the place where it becomes true, and derive the rest at closing time.

I considered passing Abort through, or using further DialogResult values such as Retry or Ignore. That would break callers who rightly compare against OK or Cancel, and the names would say nothing useful about onboarding. Leaving the result alone and adding a read-only Outcome property with its own enum lets existing callers behave as before, and new ones can look closer when they care. The constructors stay untouched, so code that creates the wizard with the migration flag, service type and false still compiles.

I keep the connection step out of the enum and expose it as ConnectionStepPassed. It is independent of the reason for closing: a session can expire before or after the company is connected, and so can a user cancel. Folding both into one list would need a before and an after variant for each reason, and callers would have to test pairs of values. With two properties, each question has one place to look.

ConnectionStepPassed becomes true directly after FinishCloudOnboardingUserCreation returns. Setting it before the call would claim too much if the call throws. The name is deliberately modest: it says that the user continued from the progress page and the user creation call returned, not that every cloud service is healthy. I infer that the progress page probably lets the user continue only after success, but that lies in the page itself, so the property promises only what this handler sees.

The order of the checks in DetermineOutcome carries the meaning. Completion comes first because the result is OK in that case, and Outcome must never contradict OK. An expired session comes next, since it forces the close whatever page is showing. The refused lock follows, then the mode that shows only the account setup, then a stop on the progress page, and a plain cancellation is what remains.

The account-only mode deserves its own value. That flow has no finish page, so it can never produce OK, and calling every close of it Cancelled would suggest that the user gave something up when the setup may well have been done. AccountSetupClosed states just what the wizard can vouch for. If a caller needs to know whether an account was really set up, that has to come from the page, which is a separate question.

The progress-page check also tests ConnectionStepPassed. If a later page lets the user step back to the progress page, the connection step is already behind them, and leaving there is an ordinary cancellation. Without the second condition, the wizard would report a stop during connecting for a company whose step had completed. With it, StoppedWhileConnecting means only that the user left the step before getting through it.

The refused lock needs one change in behaviour, not just a label. OnLoad calls Close() when RequestLock returns false. Windows Forms gives a modal form that is closed without a result the value Cancel, so the third guard in OnClosing sees Cancel and calls ShowCancelOnboardingWarning. The user is asked to confirm a cancellation they never started. If they decline, e.Cancel is set and the wizard stays open without the lock that it wanted for its whole duration. Reporting a lock outcome would then be unreliable as well, because the wizard could carry on and be cancelled later for other reasons.

I therefore set m_LockRefused just before Close() and let the warning guard skip when it is set. A separate field is clearer than testing that m_LockRequested is false, because that is also its value when no lock was needed. For every close where the lock was granted or never requested, the field stays false and the guard evaluates the same conditions as before. The summary on OnLoad says that the close still goes through the guards, so it has to be corrected too.

Take a modal wizard whose lock request returns false. Under the present lines DialogResult is Cancel at the guard, the warning appears, and the caller sees Cancel if the user accepts. Under the new lines the guard is skipped, DialogResult is still Cancel, Outcome is LockUnavailable and ConnectionStepPassed is false. Now take a user who continues past the progress page and then cancels on the page after it, confirming the warning. Today the caller gets Cancel and nothing more. Afterwards it gets Cancel, Cancelled and a ConnectionStepPassed of true, which tells it that the company's state may need reloading.

Timing is worth spelling out. Outcome starts as NotClosed and is assigned at the end of OnClosing, after the guards, so a close that one of them cancels leaves it as it was. A handler of the Closing event runs too early to read it, because base.OnClosing raises that event first. The natural place to read it is after ShowDialog returns. Should a FormClosing handler veto the close afterwards, the value is provisional, and the next close works it out again.

Tests should pin each outcome together with its DialogResult: Completed with OK, and every other value with Cancel. They should cover a session that expires on the finish page, which must still report Completed, and one that expires earlier, which must report SessionExpired. The refused lock needs a check that no warning is shown and that the wizard really closes. An abort on the progress page should give StoppedWhileConnecting with ConnectionStepPassed false, while a cancel on a later page gives Cancelled with it true. Finally, a declined warning in an ordinary cancel should keep the wizard open and Outcome at NotClosed.

@@ -25,6 +25,37 @@
 
 namespace Sage.Zenvato.UI.CloudOnboarding
 {
+    /// <summary>
+    /// Tells why a CloudOnboardingWizard closed. Only Completed goes with DialogResult.OK; every
+    /// other closed state goes with DialogResult.Cancel.
+    /// </summary>
+    public enum CloudOnboardingOutcome
+    {
+        /// <summary>The wizard has not closed yet.</summary>
+        NotClosed = 0,
+
+        /// <summary>The finish page was reached.</summary>
+        Completed,
+
+        /// <summary>The user left the wizard before the finish page.</summary>
+        Cancelled,
+
+        /// <summary>The wizard was left on the progress page, before that step was passed.</summary>
+        StoppedWhileConnecting,
+
+        /// <summary>The collaboration lock was refused, so the wizard closed while loading.</summary>
+        LockUnavailable,
+
+        /// <summary>The session expired before the finish page was reached.</summary>
+        SessionExpired,
+
+        /// <summary>
+        /// The wizard showed only the account setup. That flow has no finish page, so this does
+        /// not say whether an account was set up.
+        /// </summary>
+        AccountSetupClosed
+    }
+
     public class CloudOnboardingWizard : SimpleCloudWizard
     {
         /// <summary>
@@ -83,7 +114,25 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Set in OnLoad when the lock was asked for and refused; unlike a false m_LockRequested,
+        /// it is never set when no lock was needed.
+        /// </summary>
+        private bool m_LockRefused = false;
+
         public bool IsAutoLogoutPending => m_IsAutoLogoutPending;
+
+        /// <summary>
+        /// Why the wizard closed. It is set at the end of OnClosing, so read it after ShowDialog
+        /// returns and not in a Closing handler.
+        /// </summary>
+        public CloudOnboardingOutcome Outcome { get; private set; } = CloudOnboardingOutcome.NotClosed;
+
+        /// <summary>
+        /// True once the user has continued past the progress page. It can be true for any close
+        /// after that step, including a cancelled one or an expired session.
+        /// </summary>
+        public bool ConnectionStepPassed { get; private set; } = false;
 
         #region Pages
 
@@ -225,8 +274,8 @@
         }
 
         /// <summary>
-        /// If the lock cannot be taken, Close() runs straight away; it still goes through OnClosing
-        /// and its guards.
+        /// If the lock cannot be taken, Close() runs straight away; it still goes through
+        /// OnClosing, but without the cancel warning, as the user did not ask to leave.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -239,6 +288,8 @@
 
                 if (!m_LockRequested)
                 {
+                    // Must be set before Close(), because OnClosing runs inside that call.
+                    m_LockRefused = true;
                     Close();
                 }
             }
@@ -304,8 +355,9 @@
             }
 
             // Only Cancel prompts; Abort from SimpleWizardPage_CancelClick has already been
-            // confirmed there and skips this second warning.
-            if (!IsAutoLogoutPending && DialogResult == DialogResult.Cancel && Pages[m_CurrentPage] != FinishPage && !CloudConnect.ShowCancelOnboardingWarning())
+            // confirmed there and skips this second warning. A refused lock skips it as well: the
+            // wizard must not stay open without the lock.
+            if (!IsAutoLogoutPending && !m_LockRefused && DialogResult == DialogResult.Cancel && Pages[m_CurrentPage] != FinishPage && !CloudConnect.ShowCancelOnboardingWarning())
             {
                 e.Cancel = true;
                 return;
@@ -337,8 +389,36 @@
                 Sage.Collaboration.CollaborationUtil.Instance.ReleaseLock(1, CollaborationLockLayer.REPO_DATA_ACCESS);
             }
 
-            // Overwrites any Abort, so callers only ever see OK (finish reached) or Cancel.
+            Outcome = DetermineOutcome();
+
+            // Overwrites any Abort, so callers only ever see OK (finish reached) or Cancel; Outcome
+            // tells the Cancel cases apart.
             DialogResult = m_CompletedOnboarding ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Order matters: completion comes first so that Outcome always agrees with an OK result,
+        /// and the closes that the user did not choose come before the ones the user did.
+        /// </summary>
+        private CloudOnboardingOutcome DetermineOutcome()
+        {
+            if (m_CompletedOnboarding)
+                return CloudOnboardingOutcome.Completed;
+
+            if (IsAutoLogoutPending)
+                return CloudOnboardingOutcome.SessionExpired;
+
+            if (m_LockRefused)
+                return CloudOnboardingOutcome.LockUnavailable;
+
+            if (SetupSageAccountOnly)
+                return CloudOnboardingOutcome.AccountSetupClosed;
+
+            // Stepping back to the progress page after passing it counts as a plain cancel.
+            if (Pages[m_CurrentPage] == ServiceProgressPage && !ConnectionStepPassed)
+                return CloudOnboardingOutcome.StoppedWhileConnecting;
+
+            return CloudOnboardingOutcome.Cancelled;
         }
 
         #region CWizardPageLoadable methods
@@ -403,6 +483,9 @@
                 // Completes creation of the account with the cloud user id produced on the
                 // progress page.
                 CloudConnect.FinishCloudOnboardingUserCreation(this, CreatedUser, Sage.Collaboration.CollaborationUtil.Instance.LastUserLogin, ServiceProgressPage.CloudUserId);
+
+                // From here on a cancel no longer means that the connection step was not done.
+                ConnectionStepPassed = true;
 
                 // With Sage Drive in use and at least one cloud id authorized, the next page is
                 // MigrateUsers, so users can be migrated.
